The quad renderer for these particles repeats work that cannot change from one particle to the next. For every particle it looks up the same first frame, derives the same corner proportions and reads the same texture coordinates. It also computes each rotated corner product twice, and spells out the vertex layout four times by hand. Layers can hold many thousands of particles, so this loop should do only what really depends on the particle, and a vertex should be described in one place. Quads must keep their position, corner order, texture mapping and tint, apart from floating-point rounding.

The loop body treats every particle as if it had its own frame, but it always reads `spriteFrameArray[0]`. Everything derived only from that frame is therefore constant: the `RenderQuad` corners, `InverseWidth`, `InverseHeight` and the four texture coordinates. The values that really vary are the colour channels, `RenderSizeX`, `RenderPosition` and `Rotate`. The present code mixes the two kinds, so a reader cannot easily tell which lines matter per particle, and the processor repeats the constant part every time.

The corner arithmetic hides a simplification. Today `xFactor` is the size times `InverseWidth`, and `x1` is minus half the size plus `RenderQuad.X1 * xFactor`. The size is a common factor of both terms, so `x1` equals the size times `RenderQuad.X1 * InverseWidth - 0.5f`. The bracketed part depends only on the frame. The same holds for `x2`, and for `y1` and `y2` with `InverseHeight`, because the height scaling also uses `RenderSizeX`.

That gives me four corner offsets for a particle of size 1, which I call `unitX1`, `unitY1`, `unitX2` and `unitY2`. Each particle then needs one multiplication per offset. Present code spends seven multiplications on this step: two for the factors, one for the half size and four for the corners. The new code spends four and needs no additions here.

The second repetition is in the vertices. Each of the four vertices evaluates two products for X and two for Y, which makes sixteen multiplications. The corners are only the combinations of two x values and two y values, so just eight of those products are distinct. I compute the eight once, as `x1OffsetX`, `x1OffsetY` and so on, and each vertex adds the pair it needs. I keep the grouping of the sums, with the two products added first and the particle position added afterwards, so this step brings in no new rounding order of its own.

A worked example confirms the algebra. Take a size of 16, `InverseWidth` and `InverseHeight` of 0.25, and a `RenderQuad` with X1 = 1, Y1 = 0, X2 = 4 and Y2 = 4. Today `xFactor` is 4 and the half size is 8, so `x1` is -4, `x2` is 8, `y1` is -8 and `y2` is 8. In the new form the unit offsets are -0.25, 0.5, -0.5 and 0.5, and multiplying them by 16 gives the same -4, 8, -8 and 8.

Carrying that example on with an angle of 0, a scale of (2,1) and a render position of (100,50), `cosxScaleX` is 2, `cosxScaleY` is 1 and both sine terms are zero. The first vertex uses `x1` and `y2` and lands at (92,58) under the present lines. In the new form `x1OffsetX` is -8 and `y2OffsetY` is 8, which gives (92,58) again. The third vertex uses `x2` and `y1` and lands at (116,42) both ways.

The results are not guaranteed to be bit-identical for every input. When `InverseWidth` is not exactly representable, as for a frame three pixels wide, factoring out the size changes where rounding happens, and a corner can move by a tiny floating-point error. I accept that, because it should be far below anything visible on screen. A strict bit-for-bit comparison of vertex buffers would be the wrong check for this change.

The frame values could be set up once before all groups, but I prefer to put them inside the group, right after `AllocBuffer`. The frame is then still read only when there is a group to fill, and if the array were empty the index would still fail after the buffer calls, as it does now. The cost is negligible, since a group holds up to 10922 particles. A layer of 25000 particles makes three groups, so the frame is read three times instead of 25000 times.

For the vertices I want one small method that takes the pointer, the position, the texture coordinates and the colour. At present the five assignments are written out four times with `renderQuadPtr + 1`, `+ 2` and `+ 3`, and one wrong offset or a swapped `v1` and `v2` would be easy to miss. With `WriteVertex`, each corner is a single call, and the order described in the comment above it can be checked at a glance. The method is private and static, so it adds nothing to the public surface.

A call per vertex in such a hot loop deserves some care, so I mark the method with `AggressiveInlining`. `System.Runtime.CompilerServices` is already imported, so no new using is needed. The colour is passed with `in`, which avoids copying `ColorF` into the parameter if the runtime decides not to inline. I could also go for vector instructions here, but that would make the layout of the vertex struct part of the arithmetic, and the scalar form already removes the obvious waste.

Two comments have to follow the code. The one about width and height scaling talks about a half-size offset that is no longer computed per particle, so its content moves to the unit offsets. The remark that the rendering part can be copied from other renderers would mislead once the loop relies on values prepared outside it, so I drop it. The header also gains a short statement of where the corners are measured.

Callers need no adjustment. The factory registers this renderer with `new LayerRenderer1540104()` for a flag combination that includes `SizeX`, and neither the constructor nor the signature of `Render` changes. That flag set also fits the use of `RenderSizeX` for both axes, which I keep. The three tint lines stay as they are, and `colorNew` is still written whole to all four vertices.

A test should render a few particles with a known frame and compare all four vertices, with a small tolerance for positions. A trimmed frame such as the one in my example matters, because a full frame is symmetric and would hide a mix-up between `unitX1` and `unitY1`. The test should also use a rotation other than zero together with unequal scales, so that each of the eight products contributes. A particle of size 0 should put all four vertices on its render position, and a layer with more than 10922 particles should show the same corners in its second group as in its first.

@@ -2,7 +2,8 @@
  * Renders a particle layer as rotated, tinted, textured quads, one per particle, written directly
  * into a batched quad buffer. Particles are read from the layer's pinned bytes in groups of at
  * most 10922. Each group prepares the buffer for the sheet's texture and allocates its quads, then
- * fills four vertices per particle. The sheet's first frame is drawn for every particle.
+ * fills four vertices per particle. The sheet's first frame is drawn for every particle, so its
+ * corners are measured once per group, for a particle of size 1, and only scaled per particle.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Graphics;
@@ -14,6 +15,18 @@
 {
     public class LayerRenderer1540104 : LayerRenderer
     {
+        // Fills every field of one vertex; the caller chooses the corner.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WriteVertex(
+                VertexPosition2DColorFTexture* vertexPtr, float x, float y, float u, float v, in ColorF color)
+        {
+            vertexPtr->Position.X = x;
+            vertexPtr->Position.Y = y;
+            vertexPtr->TextureCoordinates.X = u;
+            vertexPtr->TextureCoordinates.Y = v;
+            vertexPtr->Color = color;
+        }
+
         public override unsafe void Render(
                 Layer particleLayer,
                 in Vector2D position,
@@ -48,28 +61,32 @@
 
         renderBuffer.PrepareBuffer(texture, countPreGroup);
         var renderQuadPtr = (VertexPosition2DColorFTexture*)renderBuffer.AllocBuffer(countPreGroup);
+        // Every particle draws this frame. The unit corners are offsets from the particle's centre
+        // for a particle of size 1; subtracting 0.5 centres the quad.
+        var spriteFrame = spriteFrameArray[0];
+        var renderQuad = spriteFrame.RenderQuad;
+        var unitX1 = renderQuad.X1 * spriteFrame.InverseWidth - 0.5f;
+        var unitY1 = renderQuad.Y1 * spriteFrame.InverseHeight - 0.5f;
+        var unitX2 = renderQuad.X2 * spriteFrame.InverseWidth - 0.5f;
+        var unitY2 = renderQuad.Y2 * spriteFrame.InverseHeight - 0.5f;
+        var u1 = renderQuad.U1;
+        var v1 = renderQuad.V1;
+        var u2 = renderQuad.U2;
+        var v2 = renderQuad.V2;
         // The index does not restart per group, so the end is the current index plus the group
         // size.
         var particleIndexEnd = particleIndex + countPreGroup;
         do {
             var particleData = particlesData + particleIndex;
 
-var spriteFrame = spriteFrameArray[0];
-
-// The particle rendering code part can be copied from other renderer.
 colorNew.G = colorOrigin.G * particleData->ColorG;
 colorNew.B = colorOrigin.B * particleData->ColorB;
 colorNew.A = colorOrigin.A * particleData->ColorA;
-// Width and height scaling both use RenderSizeX, and the half-size offset centres the quad on the
-// particle.
-var xFactor = particleData->RenderSizeX * spriteFrame.InverseWidth;
-var yFactor = particleData->RenderSizeX * spriteFrame.InverseHeight;
-var xCoordinateCore = particleData->RenderSizeX * 0.5f;
-var yCoordinateCore = xCoordinateCore;
-var x1 = -xCoordinateCore + spriteFrame.RenderQuad.X1 * xFactor;
-var y1 = -yCoordinateCore + spriteFrame.RenderQuad.Y1 * yFactor;
-var x2 = -xCoordinateCore + spriteFrame.RenderQuad.X2 * xFactor;
-var y2 = -yCoordinateCore + spriteFrame.RenderQuad.Y2 * yFactor;
+// Width and height scaling both use RenderSizeX.
+var x1 = particleData->RenderSizeX * unitX1;
+var y1 = particleData->RenderSizeX * unitY1;
+var x2 = particleData->RenderSizeX * unitX2;
+var y2 = particleData->RenderSizeX * unitY2;
 var renderPositionX = position.X + particleData->RenderPosition.X;
 // Positions are added after the transform, so rotation and scale act around the quad's centre.
 var renderPositionY = position.Y + particleData->RenderPosition.Y;
@@ -83,39 +100,26 @@
 var sinxScaleX = sin * scale.X;
 var cosxScaleY = cos * scale.Y;
 
-var u1 = spriteFrame.RenderQuad.U1;
-var v1 = spriteFrame.RenderQuad.V1;
-var u2 = spriteFrame.RenderQuad.U2;
-var v2 = spriteFrame.RenderQuad.V2;
+// A corner is the sum of one x part and one y part, so each product serves two vertices.
+var x1OffsetX = cosxScaleX * x1;
+var x1OffsetY = sinxScaleX * x1;
+var x2OffsetX = cosxScaleX * x2;
+var x2OffsetY = sinxScaleX * x2;
+var y1OffsetX = negativesinxScaleY * y1;
+var y1OffsetY = cosxScaleY * y1;
+var y2OffsetX = negativesinxScaleY * y2;
+var y2OffsetY = cosxScaleY * y2;
 
 // Corners are (x1,y2), (x1,y1), (x2,y1), (x2,y2), each paired with the matching u/v, after which
 // the pointer steps by 4.
-renderQuadPtr->Position.X = renderPositionX + (cosxScaleX * x1 + negativesinxScaleY * y2);
-renderQuadPtr->Position.Y = renderPositionY + (sinxScaleX * x1 + cosxScaleY * y2);
-renderQuadPtr->TextureCoordinates.X = u1;
-renderQuadPtr->TextureCoordinates.Y = v2;
-renderQuadPtr->Color = colorNew;
-
-(renderQuadPtr + 1)->Position.X = renderPositionX + (cosxScaleX * x1 + negativesinxScaleY * y1);
-(renderQuadPtr + 1)->Position.Y = renderPositionY + (sinxScaleX * x1 + cosxScaleY * y1);
-(renderQuadPtr + 1)->TextureCoordinates.X = u1;
-(renderQuadPtr + 1)->TextureCoordinates.Y = v1;
-
-(renderQuadPtr + 1)->Color = colorNew;
-
-(renderQuadPtr + 2)->Position.X = renderPositionX + (cosxScaleX * x2 + negativesinxScaleY * y1);
-(renderQuadPtr + 2)->Position.Y = renderPositionY + (sinxScaleX * x2 + cosxScaleY * y1);
-(renderQuadPtr + 2)->TextureCoordinates.X = u2;
-(renderQuadPtr + 2)->TextureCoordinates.Y = v1;
-
-(renderQuadPtr + 2)->Color = colorNew;
-
-(renderQuadPtr + 3)->Position.X = renderPositionX + (cosxScaleX * x2 + negativesinxScaleY * y2);
-(renderQuadPtr + 3)->Position.Y = renderPositionY + (sinxScaleX * x2 + cosxScaleY * y2);
-(renderQuadPtr + 3)->TextureCoordinates.X = u2;
-(renderQuadPtr + 3)->TextureCoordinates.Y = v2;
-
-(renderQuadPtr + 3)->Color = colorNew;
+WriteVertex(renderQuadPtr, renderPositionX + (x1OffsetX + y2OffsetX),
+        renderPositionY + (x1OffsetY + y2OffsetY), u1, v2, colorNew);
+WriteVertex(renderQuadPtr + 1, renderPositionX + (x1OffsetX + y1OffsetX),
+        renderPositionY + (x1OffsetY + y1OffsetY), u1, v1, colorNew);
+WriteVertex(renderQuadPtr + 2, renderPositionX + (x2OffsetX + y1OffsetX),
+        renderPositionY + (x2OffsetY + y1OffsetY), u2, v1, colorNew);
+WriteVertex(renderQuadPtr + 3, renderPositionX + (x2OffsetX + y2OffsetX),
+        renderPositionY + (x2OffsetY + y2OffsetY), u2, v2, colorNew);
 
 ++particleIndex;
 renderQuadPtr += 4;
